Downloading from the Files tab only works for files. When a folder is selected, the context menu greys out Download. If the selection holds only folders, the user is told "Select a file first." If files and folders are mixed, the folders are silently skipped. Uploading a dropped folder already rebuilds its structure in the cloud, so the way back should work too.

Downloading a selected folder should recreate it, with all its subfolders and files, under the folder the user picks. Every file should go through the normal transfer queue. The status line should say how many files were queued.

Today OnDownload goes through WithFiles. WithFiles keeps only the entries whose File is set and hands those to the work. The work asks for a target folder with PickFolder and queues one Download TransferItem per file, named after the file. A selected folder never reaches the work. OnItemContextMenuOpening also lists "Download" among the headers that are enabled only when every selected entry is a file, so the menu refuses folders outright. If OnDownload is reached another way, probably through a toolbar button, a folders-only selection gets the "Select a file first." box. A mixed selection downloads the files and drops the folders without a word.

The upload side already treats folders as trees. UploadIntoOpenFolder walks the dropped folder, calls EnsurePathAsync for every subfolder and queues each file into the matching cloud uuid. The download gap is therefore an asymmetry in this file, not a missing API. ListFoldersAsync and ListFilesAsync already take a folder uuid, and that is all a recursive walk needs.

I will stop routing OnDownload through WithFiles, because WithFiles exists to drop folders. The handler instead takes Selected directly inside Guard. With nothing selected it keeps the old behaviour of a message box, now worded "Select a file or folder first." The folder picker still runs only once. Plain files are queued exactly as before: same Title, Kind, RemoteFileUuid and LocalPath built from Path.GetFileName of the name. That construction moves into a small static helper next to QueueUpload, so the recursive walk and the handler share it.

The walk is a static async method. It takes a FolderData and the local parent directory and does four things. It creates the local folder for it. It queues every file listed for its uuid. It recurses into every listed subfolder. It returns how many files it queued. The local folders are created eagerly, before any file lands, for two reasons. I do not know that the download queue creates missing parent directories. Eager creation also makes empty cloud folders appear locally as empty folders, which matches what a folder drop does on the way up. I considered flattening everything into the picked folder, as UploadAndLink does for the Upload tab. That loses structure and risks name clashes between same-named files in different subfolders, so I reject it.

Edge cases. Folder names get the same Path.GetFileName treatment that file names get in OpenCloudFile and OnDownload. A name like "Photos/" gives an empty string on Windows, and Path.Combine(dir, "") would point back at the parent. In that case the folder uuid stands in as the local name. Listing a deep tree takes one pair of calls per folder. So while a folder is being listed, the status line reads "Listing {name}...". When the loop ends, even through an exception, a finally sets "{count} file(s) queued for download". That text appears only when a folder was among the selection. A files-only download therefore leaves the status line alone, as it does today, and does not wipe a pending "marked: open the target folder, then Paste" hint. If a listing fails part way, Guard reports the error. The files queued before the failure stay queued, but the count leaves out those queued inside the folder whose walk failed.

The context menu must change as well. "Download" leaves the files-only header list, so it is enabled whenever anything is selected, like Rename, Move or Delete. Preview, Share, Batch link, Add to share, Protect and Versions stay files-only, because they still go through WithFiles.

Example: the user selects a folder Photos holding a.jpg and a subfolder 2020 with b.jpg, then picks C:\dl. Today Download is greyed out in the menu, and the other path shows "Select a file first." With the change, C:\dl\Photos and C:\dl\Photos\2020 are created. Two Download items are queued, for C:\dl\Photos\a.jpg and C:\dl\Photos\2020\b.jpg, and the status line ends at "2 file(s) queued for download". A selection of Photos plus a root file notes.txt queues notes.txt into C:\dl exactly as before, plus the same two files, for a count of 3.

A test should pin down several things. The local tree mirrors the cloud tree, including empty folders. Files keep their existing LocalPath. A nameless folder falls back to its uuid. The files-only path sends the same TransferItems and leaves StatusLine untouched. The menu enables Download for a folder selection.

@@ -171,6 +171,22 @@
         // failure.
         item.OnFinished = (ok, r) => done(item, ok ? r : null);
         App.Queue.Enqueue(item);
+    }
+
+    private static void QueueDownload(FileData f, string dir) =>
+        App.Queue.Enqueue(new TransferItem { Title = f.Name, Kind = JobKind.Download, RemoteFileUuid = f.Uuid, LocalPath = Path.Combine(dir, Path.GetFileName(f.Name)) });
+
+    // Mirrors a cloud folder under dir: the local folders are made now, so empty ones appear too,
+    // and the files go to the queue. Returns how many files were queued.
+    private static async Task<int> QueueFolderDownload(FolderData folder, string dir)
+    {
+        // A name made only of path parts would leave the folder nameless, so the uuid stands in.
+        var local = Path.Combine(dir, Path.GetFileName(folder.Name) is { Length: > 0 } name ? name : folder.Uuid);
+        Directory.CreateDirectory(local);
+        var count = 0;
+        foreach (var file in await App.Api.ListFilesAsync(folder.Uuid)) { QueueDownload(file, local); count++; }
+        foreach (var sub in await App.Api.ListFoldersAsync(folder.Uuid)) count += await QueueFolderDownload(sub, local);
+        return count;
     }
 
     private async Task UploadIntoOpenFolder(IEnumerable<string> paths)
@@ -233,12 +249,26 @@
         overlay.Visibility = VisibleIf(files);
     }
 
-    private async void OnDownload(object sender, RoutedEventArgs e) => await WithFiles(files =>
-    {
-        if (PickFolder() is { } dir)
-            foreach (var f in files)
-                App.Queue.Enqueue(new TransferItem { Title = f.Name, Kind = JobKind.Download, RemoteFileUuid = f.Uuid, LocalPath = Path.Combine(dir, Path.GetFileName(f.Name)) });
-        return Task.CompletedTask;
+    // Folders come along with everything inside them, rebuilt under the picked folder.
+    private async void OnDownload(object sender, RoutedEventArgs e) => await Guard(async () =>
+    {
+        var entries = Selected;
+        if (entries.Count == 0) { MessageBox.Show(this, "Select a file or folder first.", "Upload.am"); return; }
+        if (PickFolder() is not { } dir) return;
+        // The status line is touched only when folders are listed, so a Move hint survives a
+        // plain file download.
+        var folders = entries.Any(x => x.IsFolder);
+        var count = 0;
+        try
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Folder is not { } folder) { QueueDownload(entry.File!, dir); count++; continue; }
+                StatusLine.Text = $"Listing {folder.Name}...";
+                count += await QueueFolderDownload(folder, dir);
+            }
+        }
+        finally { if (folders) StatusLine.Text = $"{count} file(s) queued for download"; }
     });
 
     private async Task ShareLink(ShareOptions options)
@@ -328,7 +358,7 @@
         var entries = Selected;
         var onlyFiles = entries.Count > 0 && entries.All(x => x.File is not null);
         foreach (var item in ItemList.ContextMenu.Items.OfType<MenuItem>())
-            item.IsEnabled = item.Header is "Preview" or "Share" or "Batch link" or "Add to share" or "Protect" or "Versions" or "Download" ? onlyFiles : entries.Count > 0;
+            item.IsEnabled = item.Header is "Preview" or "Share" or "Batch link" or "Add to share" or "Protect" or "Versions" ? onlyFiles : entries.Count > 0;
     }
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
